Starting the program for an environment whose database differs from the last used one is unreliable. The page freezes for up to five seconds, only one running instance is asked to close, and the new one starts even if the old one is still open. By then the new database is already recorded, so a later start can bring up the program of the wrong environment.

Keep the page responsive. Close every instance in the user's own session, and record and start the environment chosen at the click only once all are gone. Otherwise start nothing, leave the record alone, show the open instance and add a notice to the list.

The start command compares the database id stored in a local JSON file with the id of the selected environment. On a match the running instance is reused. On a mismatch the present code saves the new id, looks up processes by name, asks the first one to close, waits, and then starts the binary from the environment's bin directory. The mismatch path is the one that needs work.

Its central weakness is that the outcome of the wait is thrown away. TryTerminate calls CloseMainWindow, which is only a request, and then WaitForExit(5000), whose boolean result nobody reads. A program that shows a prompt about unfinished work, or is merely slow, is still alive after five seconds. The code goes on to Process.Start regardless, so two instances run against two different databases.

The order of the steps makes this worse. SaveUserDat runs before the old instance is even asked to close. If that instance survives, the file claims the new database while a program for the old one is still on screen. The file is the only evidence the start command has about what a running instance is working on, so from then on the evidence is wrong.

Take a stored id A, one running instance on A, and a user who selects the environment with id B. Under the present lines the file changes to B at once, the launcher waits 5000 ms while the old program sits at its prompt, and a second instance starts. On the next click for B the ids match, so a running instance is reused, and that may well be the one still working on A. The user believes they are in B and is not.

With the new lines the same click asks the instance to close and waits the same 5000 ms. When the wait reports that it is still open, the file keeps A, nothing is started, the old program comes to the front so its prompt can be answered, and a message naming the environment appears in Source. Clicking again for B still finds A in the file, so the launcher simply tries the close again.

If the old instance exits after two seconds instead, the visible result is what it is today: the file holds B and the program runs from the bin path of B. The difference is that B is written after the exit rather than before it. With nothing running, the list of instances is empty, Task.WhenAll yields an empty array, Array.IndexOf finds no false entry, and the start goes ahead without a wait.

The second problem is the thread. The command is a RelayCommand around a synchronous method, so WaitForExit most likely blocks the UI thread and the page cannot repaint for up to five seconds. I make the method return a Task and wrap it in an AsyncRelayCommand, as the InstallUpdate command beside it already does. That type is an IRelayCommand too, so the StartMidetra property should need no change, and the constructor keeps its parameter, which matters because the page resolves this view model from the container.

For the wait itself I considered WaitForExitAsync with a cancellation token. It would avoid tying up a pool thread, but it watches the process through a differently opened handle, and I believe that can ask for more access rights than the timed wait does. Keeping WaitForExit with the same limit and moving it into Task.Run leaves the demands on the process as they are. A blocked pool thread per instance for a few seconds is a small price in a desktop launcher.

Killing the process after the timeout would also guarantee a single instance, but I rule it out. The present code deliberately sends a close request rather than ending the process, and the likeliest reason for a program to stay open is a question about work that would otherwise be lost. Declining to start and showing the program leaves that decision with the user.

Only the first process is handled today, and that is no longer enough once the stored id is meant to describe whatever is running. Two instances can already exist, since the present path can produce them. So every instance is asked to close first, and then all the waits run side by side. Three stubborn instances therefore still cost about five seconds in total, not fifteen.

Refusing to start raises a question that the old code could ignore: whose processes count. A lookup by name also returns programs of other users signed in to the same machine, and the launcher cannot close their windows. If those counted, one colleague's open program would block every switch. I therefore compare SessionId with that of the launcher's own process and leave the others alone. All the Process objects from the lookup are still disposed, including the skipped ones.

Because the page stays alive during the wait, the selection can change halfway through. Reading SelectedEnvironment again afterwards could save one id and start another path, or fail on an empty selection. I read it once before the wait and use that value for the message, the id and the bin path, so the click always means the environment chosen at that moment. The file is read again after the wait, since the closing program may have written to it on the way out.

Some consequences are worth accepting openly. An instance in the same session that has no window cannot respond to CloseMainWindow, so it now prevents the start until someone ends it, where today a second program would appear. If writing the file fails, the old program has already closed. Two command details still have to be checked against the toolkit version in use: that an async command refuses a second run while the first is pending, and that it rethrows exceptions by default. I expect both to hold in the current major version. The comments that describe the old order, at the top of the class and inside the method, have to follow the new one.

A test should pin down the order and the refusal. With a mock file system holding id A and an instance that ignores the close request, the file must still hold A and Source must gain exactly one item. With an instance that exits, the file must hold B only after the exit. Changing the selection during the wait must not change which id is stored. The process calls are static, so these cases probably need a small helper executable carrying the expected process name, or a manual check.

@@ -4,8 +4,9 @@
  * The other streams server notifications into Source until Dispose cancels it. Picking an
  * environment refreshes which commands are available and reloads Updates, and picking an update
  * enables InstallUpdate, which asks the service to install that package. StartMidetra compares the
- * environment's database id with the one stored in a local JSON file. On a mismatch it rewrites
- * the file and restarts a running LanmemexQ; on a match it reuses the running instance.
+ * environment's database id with the one stored in a local JSON file. On a mismatch it closes the
+ * running instances, then rewrites the file and starts the program again; if an instance stays
+ * open, it only adds a notice to Source. On a match it reuses the running instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,12 @@
     /// </summary>
     private const int SW_RESTORE = 9;
 
+    /// <summary>
+    /// Time in milliseconds that running instances get to close before the start of another
+    /// environment is called off.
+    /// </summary>
+    private const int CloseTimeoutMilliseconds = 5000;
+
     [DllImport("User32.dll")]
     private static extern bool SetForegroundWindow(IntPtr handle);
 
@@ -103,7 +110,7 @@
         _ = ReceiveNotifications(cancelReceiver.Token);
         CheckUpdates = new AsyncRelayCommand(() => LoadUpdatesAsync(), () => selectedEnvironment is not null);
         InstallUpdate = new AsyncRelayCommand(() => StartUpdate(), () => SelectedUpdate is not null);
-        StartMidetra = new RelayCommand(() => DoStartMidetra(), () => CanStartMidetra());
+        StartMidetra = new AsyncRelayCommand(() => DoStartMidetraAsync(), () => CanStartMidetra());
     }
 
     /// <summary>
@@ -120,13 +127,13 @@
         return _fileSystem.File.Exists(_fileSystem.Path.Combine(SelectedEnvironment.BinPath, "LanmemexQ.exe"));
     }
 
-    private void DoStartMidetra()
+    private async Task DoStartMidetraAsync()
     {
         //1. check equality of databaseId in user.dat and the databaseId of environment
         //2. if false, 
+        //      close the running instances, stop here if one stays open
+        // 
         //      write new databaseId in user.dat
-        // 
-        //      close the running LanmemexQ instance
         //  
         //      start LanmemexQ binary at bin path
         //3. if true, 
@@ -155,30 +162,64 @@
             return;
         }
 
-        // On a mismatch the id is saved first, so the file already holds the new id when the
-        // program is started again below.
-        userDat.LastUsedDatabase = SelectedEnvironment.DatabaseId;
+        // The page stays usable during the wait below, so the selection is read once; picking
+        // another environment meanwhile must not end up in this start.
+        var environment = SelectedEnvironment;
+
+        if (!await CloseRunningInstancesAsync())
+        {
+            // The instance that stayed open still works on the old database, so the stored id is
+            // left alone: it keeps describing that instance, and the next start tries again.
+            Source.Add(new NotificationItem()
+            { Message = $"{environment.Name} was not started because the running program is still open. Close it and try again." });
+            return;
+        }
+
+        // Read again, because the closing program may have written the file on its way out.
+        userDat = GetUserDat();
+        userDat.LastUsedDatabase = environment.DatabaseId;
         SaveUserDat(userDat);
-        lanmemexQInstances = Process.GetProcessesByName("LanmemexQ");
-        if (lanmemexQInstances.Length > 0)
-        {
-            // Asks the first running instance to close and waits for it; the new instance is
-            // started afterwards whether or not the old one has exited.
-            TryTerminate(lanmemexQInstances[0]);
-            lanmemexQInstances[0].Dispose();
-        }
-
-        Process.Start(_fileSystem.Path.Combine(SelectedEnvironment.BinPath, "LanmemexQ.exe"))?.Dispose();
-    }
-
-    /// <summary>
-    /// CloseMainWindow sends a close request to the main window instead of killing the process, and
-    /// WaitForExit caps the wait at 5000 ms; its result is ignored.
-    /// </summary>
-    private void TryTerminate(Process process)
-    {
-        process.CloseMainWindow();
-        process.WaitForExit(5000);
+        Process.Start(_fileSystem.Path.Combine(environment.BinPath, "LanmemexQ.exe"))?.Dispose();
+    }
+
+    /// <summary>
+    /// Sends a close request to every running instance in this Windows session instead of killing
+    /// it, and waits up to CloseTimeoutMilliseconds. Returns false if one is still open, after
+    /// bringing it to the front so that a prompt holding it up can be answered.
+    /// </summary>
+    private static async Task<bool> CloseRunningInstancesAsync()
+    {
+        using var launcher = Process.GetCurrentProcess();
+        var sessionId = launcher.SessionId;
+        var processes = Process.GetProcessesByName("LanmemexQ");
+        try
+        {
+            // Instances of other signed-in users cannot be closed from here and must not block
+            // the start.
+            var instances = Array.FindAll(processes, process => process.SessionId == sessionId);
+            foreach (var instance in instances)
+            {
+                instance.CloseMainWindow();
+            }
+
+            // WaitForExit blocks its thread, so the waits run side by side on the thread pool and
+            // share the same five seconds.
+            var exited = await Task.WhenAll(Array.ConvertAll(instances,
+                instance => Task.Run(() => instance.WaitForExit(CloseTimeoutMilliseconds))));
+            var openIndex = Array.IndexOf(exited, false);
+            if (openIndex < 0)
+                return true;
+
+            BringToFront(instances[openIndex]);
+            return false;
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
     }
 
     private static void BringToFront(Process process)
